Every display property on the process view model spells out the same setter by hand: store the value into its backing field, then raise PropertyChanged. Seven near-identical setters sit in a row. Adding or changing a display property means copying that pattern, and one slip, such as storing into the wrong field, is easy to miss among them. Each setter should say only which field it stores into, with storing and notifying done in one place. Bound views must see exactly what they see today: one PropertyChanged per set, named after the property, even when the value does not change.

Today each of the seven display properties, StatusText, StatusColor, CpuText, RamText, StartVisible, StopVisible and VisibilityIcon, has a setter body of the form `{ _field = value; OnChanged(); }`. OnChanged takes a `[CallerMemberName]` parameter. Because it is called directly from the property setter, the compiler fills in the property's name. The only thing that differs from one line to the next is the field, and that field has to be typed correctly by hand. Nothing checks that StopVisible really writes `_stopVisible` and not `_startVisible`.

I want one private generic helper that takes the backing field by reference plus the new value. It assigns the value and then raises the notification. Each property then reads `set => Set(ref _field, value);`. The three property types, string, Brush and Visibility, are all covered by one generic method. Visibility is an enum, and passing it by `ref` writes straight into the field, so nothing is copied and lost.

The main trap is the caller-name plumbing. If the helper simply called `OnChanged()` with no argument, CallerMemberName would fill in "Set" and every bound view would get notifications for a property that does not exist. So the helper carries its own `[CallerMemberName] string? prop` parameter. That parameter captures the property name at the setter, and the helper passes it explicitly to OnChanged. OnChanged keeps its signature, and nothing else calls it in a way that would change. Its doc comment currently says CallerMemberName fills `prop` from the calling property, which is no longer how the display properties reach it. I rewrite that comment to describe the new path. I also adjust the class header so it says the display properties share one setter, while keeping its promise about notifying on every set.

I looked at the more obvious "SetField" idiom, which compares with `EqualityComparer<T>.Default` and returns early when nothing changed. I am deliberately not doing that. The header states that these properties raise PropertyChanged even when the new value equals the old one. The main window also resets values such as CpuText and RamText to "—" when they may already hold "—". Suppressing those events would be a visible change in behaviour, not a simplification, so the helper always notifies. I also do not introduce a base class. There is one view model here, and a private helper keeps the change local. Since no comparer is used, no new import is needed.

Some examples with concrete values. On a fresh instance `_cpuText` is "—". Setting `CpuText = "—"` today assigns "—" and raises one PropertyChanged with PropertyName "CpuText". Under the helper, `Set` receives a ref to `_cpuText`, "—" and prop "CpuText", assigns, and raises that same single event. Setting `StartVisible = Visibility.Collapsed`, as the main window does on start, changes `_startVisible` from Visible to Collapsed and raises "StartVisible" in both versions. The getter then returns Collapsed in both.

Callers are unaffected. The main window assigns StatusColor, StatusText, CpuText, RamText and StartVisible through the same public setters, with the same types and the same names. The runtime auto-properties, such as Pid, IsRunning and RecentCrashes, are untouched and still raise nothing. The initial field values, "Idle  ", gray, "—" and so on, stay exactly as they are.

A test should subscribe to PropertyChanged and set each of the seven display properties once. It should assert that exactly one event arrives per set and that its PropertyName equals the property's own name, not "Set" and not "OnChanged". It should also check that the getter returns the new value, which would catch a property wired to the wrong field. Setting the same value twice in a row should still yield two events. With no subscriber attached, a set should simply store the value without throwing, because OnChanged still uses the null-conditional invoke.

@@ -2,8 +2,9 @@
  * Holds one supervised process's state for display. The runtime data, such as the process handle,
  * PID, run flags, crash times and CPU sample baseline, are plain auto-properties that raise no
  * change notification, so bound views do not refresh when they change. The display properties
- * (status text and colour, CPU and RAM text, start and stop button visibility, and the icon) raise
- * PropertyChanged on every set, even when the new value equals the old one. A new instance starts
+ * (status text and colour, CPU and RAM text, start and stop button visibility, and the icon) all
+ * store through one shared setter, which raises PropertyChanged on every set, even when the new
+ * value equals the old one. A new instance starts
  * idle and grey, with the start button shown and the stop button collapsed.
  */
 using System;
@@ -44,18 +45,28 @@
     private Visibility _stopVisible  = Visibility.Collapsed;
     private string _visibilityIcon   = "👁";
 
-    public string StatusText       { get => _statusText;       set { _statusText = value;     OnChanged(); } }
-    public Brush  StatusColor      { get => _statusColor;      set { _statusColor = value;    OnChanged(); } }
-    public string CpuText          { get => _cpuText;          set { _cpuText = value;        OnChanged(); } }
-    public string RamText          { get => _ramText;          set { _ramText = value;        OnChanged(); } }
-    public Visibility StartVisible { get => _startVisible;     set { _startVisible = value;   OnChanged(); } }
-    public Visibility StopVisible  { get => _stopVisible;      set { _stopVisible = value;    OnChanged(); } }
-    public string VisibilityIcon   { get => _visibilityIcon;   set { _visibilityIcon = value; OnChanged(); } }
+    public string StatusText       { get => _statusText;       set => Set(ref _statusText, value); }
+    public Brush  StatusColor      { get => _statusColor;      set => Set(ref _statusColor, value); }
+    public string CpuText          { get => _cpuText;          set => Set(ref _cpuText, value); }
+    public string RamText          { get => _ramText;          set => Set(ref _ramText, value); }
+    public Visibility StartVisible { get => _startVisible;     set => Set(ref _startVisible, value); }
+    public Visibility StopVisible  { get => _stopVisible;      set => Set(ref _stopVisible, value); }
+    public string VisibilityIcon   { get => _visibilityIcon;   set => Set(ref _visibilityIcon, value); }
 
     /// <summary>
-    /// CallerMemberName fills prop with the calling property's name, so setting CpuText raises
-    /// PropertyChanged for "CpuText". The null-conditional call skips raising when nothing is
-    /// subscribed.
+    /// Stores value into the backing field and always raises PropertyChanged, even when the value
+    /// is unchanged. CallerMemberName fills prop with the calling property's name, so setting
+    /// CpuText raises PropertyChanged for "CpuText".
+    /// </summary>
+    private void Set<T>(ref T field, T value, [CallerMemberName] string? prop = null)
+    {
+        field = value;
+        OnChanged(prop);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for prop, which Set passes through from the property being set. The
+    /// null-conditional call skips raising when nothing is subscribed.
     /// </summary>
     private void OnChanged([CallerMemberName] string? prop = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
